When the openconnect exit gives no response at startup, Howl moves to the fastest reserve and gives up if that single reserve fails to carry traffic, even though others in the same batch have responded and further ones have not been measured. The start then fails needlessly, and Howl stays on the reserve that did not work. Startup should go on to the remaining responders, fastest first, up to five switches in total. If none works, it should put Howl back on the user's selection before reporting the same error. A selection changed meanwhile must still stop the search. Diagnostics should show each failed reserve, the limit and the restore.

The reserve search measures candidates in batches of four, sorts the ones with a delay above zero, and walks them in a foreach. That loop looks like a retry but is not one. Its body selects the first responder, measures Howl, and then either throws IOException or returns, so a second pass never happens. The comment above it says as much: the fastest responder is the only one tried.

That matters because a direct measurement and a measurement through Howl are separate questions. A reserve can answer on its own and still give nothing when the group is measured a moment later, because it is flaky, overloaded, or simply lucky once. The code already treats the second measurement as the one that counts, but it draws too strong a conclusion from a single failure: one bad reserve is taken as proof that no reserve works.

Take a batch with delays A=120, B=0 and C=80, where Howl gives 0 through C and would give 95 through A. Under the present lines C is selected, Howl measures 0, and the start ends with the switch_no_response IOException. A is known to respond and is never tried. What I want is C first, then A from C, a Howl delay of 95, the reserve-verified stage and a normal return. B stays out in both cases, since its delay is not above zero.

The failure leaves a second problem behind. After the throw Howl still points at C. The check just above the guard returns silently for any leaf that is not openconnect. If the selection outlives the run, which it probably does, the next start sees a non-openconnect leaf, skips the check entirely, and comes up on a reserve already known not to work. Trying more reserves without cleaning up would only make the resting place more arbitrary, so restoring the starting selection belongs to the same change.

The smallest step would be to replace the throw inside the loop with continue. That is wrong as it stands, because SelectIfCurrentAsync receives topology.Selected as the value it expects Howl to have. That holds for the first switch only. After Howl has moved to C, the expected value for the next move has to be C. So I keep a current variable that follows every move, and I put all moves in one local function, MoveHowl, so the expected name and the real one cannot drift apart.

The guard needs the same care. It is captured once, before any measuring, and a false result means the selection changed. Today nothing consults it after the switch, so it does not matter whether the search's own switch makes it false. Once the search continues, it matters a great deal: if CaptureGuard counts any change, which I think is probable but still has to be checked, the old guard would cancel the search because of its own action. MoveHowl therefore captures a new guard right after each successful select.

A fresh guard leaves a narrow gap: a manual change that lands between the select and the new capture would not be seen by it. The expected name passed to the next select should cover that, since Howl would no longer be on the reserve the search put it on. I accept this over the alternative of dropping the guard after the first switch, which would leave the whole Howl measurement unprotected.

That measurement is capped at six seconds, long enough for somebody to pick another server by hand. So when Howl gives no response, CarriesHowl checks the guard again before it lets the search go on, and RestoreSelection checks it before moving Howl back. Both throw the same OperationCanceledException with the same text that the check before each batch already uses. The user's own choice is never overwritten by the next reserve or by the restore.

Trying every responder without a bound is tempting but not kind to somebody waiting for a connection. Each failed switch can cost a full six seconds of measuring Howl, and if several reserves answer directly while none works through the group, the cause is probably not the individual reserve. I limit the search to five switches, so those measurements take at most about thirty seconds. Five also reaches past a full batch of four, so one unlucky batch does not end the search.

With ten candidates the batches are 4, 4 and 2. Suppose all four in the first batch respond and none carries Howl. The second batch is then measured, its fastest responder becomes the fifth switch, and if that fails too the search stops without measuring the last two. Under the present lines the same input ends after the first switch. When a batch has no responders at all, the search moves on to the next one as it does now, since switches stays where it was.

The restore must not hide the real result. If putting Howl back fails, the useful message is still that no reserve responded, so RestoreSelection catches that failure, sends the exception type to the diagnostic callback, and lets the IOException follow. Cancellation is exempt from the catch, because a cancelled start or a changed selection should look like cancellation. With an empty candidate list, or when nobody responds, current still equals topology.Selected and no select call is made.

I leave some exits without a restore on purpose. If alive throws after a switch, the core is probably gone and there is nothing to talk to. If the caller cancels in the middle of a trial, every further call would carry a cancelled token anyway. In both cases Howl rests on the reserve under trial, just as it would today, and a clean-up with a separate token would delay a shutdown that has been asked for.

For callers, the signature of EnsureAsync stays the same, and so do the stage names, which matters because the controller and the reliability tests both call it. I add no stage for a repeated try, since stage strings are probably turned into texts elsewhere. The new detail goes only to the optional diagnostic callback, and it carries counts and an exception type but no server names, in keeping with the existing batch line. The class comment, the summary and the notes around the guard and the loop all need new wording, because they describe a single try.

Tests should pin the A, B and C case first: selects of C then A, and reserve-verified raised once. Another should make Howl fail through every reserve and check for IOException, five reserve switches at most, and a last select that returns to the starting name. A third should change the selection during a failed Howl measurement and expect cancellation with no further select. An existing test that fixes where Howl rests after a failed verification would need its expectation revisited, as that result changes deliberately.

@@ -2,7 +2,8 @@
  * Handles startup checks against a local Clash-style API, and fetches sing-box subscription
  * profiles over HTTP. StartupFallback reads the proxy tree and acts only when the Howl group
  * resolves to an openconnect leaf that gives no delay. It then measures other checkable targets in
- * batches of four, switches Howl to the fastest responder and re-measures Howl. StartupReadiness
+ * batches of four and switches Howl to the responders, fastest first, until a re-measured Howl
+ * responds; when none works, Howl goes back to the selection it started with. StartupReadiness
  * polls a readiness callback under a per-probe cap and an overall deadline. SubscriptionCache
  * counts the locations in a profile. SubscriptionClient downloads profile bodies with a size cap,
  * strict UTF-8 decoding and a local timeout.
@@ -15,10 +16,19 @@
 
 public static class StartupFallback
 {
+    // How many reserves are measured at the same time.
+    private const int BatchSize = 4;
+
+    // A reserve that does not carry Howl costs up to one full measurement, so a start gives up
+    // after this many switches instead of walking a long list of servers.
+    private const int MaxSwitches = 5;
+
     /// <summary>
     /// Returns without switching when the profile has no standard Howl selector, the selection is
-    /// unsupported, the leaf is not openconnect, or the leaf responds; it throws IOException when
-    /// no reserve can be verified.
+    /// unsupported, the leaf is not openconnect, or the leaf responds. Otherwise responding
+    /// reserves are tried until Howl responds through one of them. When none can be verified,
+    /// Howl is put back on its starting selection and IOException is thrown; a selection changed
+    /// by somebody else during the search ends it with OperationCanceledException.
     /// </summary>
     public static async Task EnsureAsync(ClashApiClient clash, Func<CancellationToken, Task> alive,
         Action<string> stage, CancellationToken ct, Action<string>? diagnostic = null)
@@ -39,9 +49,19 @@
         // A leaf of another protocol exits silently, with no diagnostic.
         if (!protocol.Equals("openconnect", StringComparison.OrdinalIgnoreCase)) return;
 
-        // The guard is captured before any measuring and checked before each batch; a false result
-        // means the selection changed, so the loop cancels instead of switching.
+        // The guard is captured before any measuring; a false result means the selection changed,
+        // so the search cancels instead of switching. Each switch made here captures a new guard,
+        // because the old one may count that very switch as a change.
         var guard = clash.Reliability?.CaptureGuard();
+        // Where this search last left Howl, and how many reserves it has switched to so far.
+        var current = topology.Selected;
+        var switches = 0;
+
+        void RequireUnchanged()
+        {
+            if (guard?.Invoke() == false) throw new OperationCanceledException("Startup selection changed");
+        }
+
         // A delay above zero means a response. Each measurement is capped at six seconds, and
         // expiry of that cap yields 0, while cancellation by the caller still propagates.
         async Task<int> Measure(string name)
@@ -56,6 +76,50 @@
             return delay;
         }
 
+        // Every switch goes through here, so the name expected by the next one is always the name
+        // Howl was really given.
+        async Task MoveHowl(string target)
+        {
+            await clash.SelectIfCurrentAsync("Howl", target, current, ct, guard);
+            current = target;
+            guard = clash.Reliability?.CaptureGuard();
+        }
+
+        // Measuring the group itself confirms the switched route: a reserve may respond on its own
+        // and still give nothing through Howl.
+        async Task<bool> CarriesHowl(string reserve)
+        {
+            await MoveHowl(reserve);
+            switches++;
+            await alive(ct);
+            if (await Measure("Howl") > 0) return true;
+            diagnostic?.Invoke($"reserve=no-response; switches={switches}");
+            // The measurement lasts long enough for the user to pick another server meanwhile; that
+            // choice must not be overwritten by the next reserve.
+            RequireUnchanged();
+            return false;
+        }
+
+        // Leaving Howl on a failed reserve would make the next start skip this check, because the
+        // leaf would no longer be openconnect.
+        async Task RestoreSelection()
+        {
+            // Nothing to undo when no reserve was switched to.
+            if (current == topology.Selected) return;
+            RequireUnchanged();
+            try
+            {
+                await MoveHowl(topology.Selected);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The caller still gets the error about the reserves, which is the real result.
+                diagnostic?.Invoke($"selection=not-restored; error={ex.GetType().Name}");
+                return;
+            }
+            diagnostic?.Invoke("selection=restored");
+        }
+
         if (await Measure(leaf) > 0) { diagnostic?.Invoke("openconnect=responded"); return; }
         diagnostic?.Invoke("openconnect=no-response; checking-reserves");
         stage("reserve-check");
@@ -64,28 +128,33 @@
         var candidates = topology.Targets.Where(x => x.Checkable
             && x.Name != leaf
             && !x.Protocol.Contains("openconnect", StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Ten candidates give batches of 4, 4 and 2, and each batch is measured concurrently.
-        foreach (var batch in candidates.Chunk(4))
+        // Ten candidates give batches of 4, 4 and 2, and each batch is measured concurrently. A
+        // later batch is measured only when no responder of the earlier ones carried Howl.
+        foreach (var batch in candidates.Chunk(BatchSize))
         {
             ct.ThrowIfCancellationRequested();
-            if (guard?.Invoke() == false) throw new OperationCanceledException("Startup selection changed");
+            RequireUnchanged();
             var delays = await Task.WhenAll(batch.Select(async x => (x.Name, await Measure(x.Name))));
             diagnostic?.Invoke($"batch={batch.Length}; responders={delays.Count(x => x.Item2 > 0)}");
-            // Only the fastest responder in a batch is tried, because the body returns or throws
-            // on its first pass. For example, delays A=120, B=0 and C=80 select C, and A is never
-            // tried.
+            // Responders are tried fastest first. For example, delays A=120, B=0 and C=80 try C,
+            // then A if Howl gives no delay through C; B is never tried.
             foreach (var result in delays.Where(x => x.Item2 > 0).OrderBy(x => x.Item2))
             {
-                await clash.SelectIfCurrentAsync("Howl", result.Name, topology.Selected, ct, guard);
-                await alive(ct);
-                // Measuring the group itself confirms the switched route; a failure here throws
-                // rather than falling back to the next responder.
-                if (await Measure("Howl") <= 0) throw new IOException(Loc.T("switch_no_response"));
+                if (switches == MaxSwitches) break;
+                if (!await CarriesHowl(result.Name)) continue;
                 stage("reserve-verified");
                 return;
             }
-        }
-        // Also reached when the candidate list is empty.
+            // Measuring further batches is pointless once no switch is left to use them.
+            if (switches == MaxSwitches)
+            {
+                diagnostic?.Invoke($"reserves=limit-reached; switches={switches}");
+                break;
+            }
+        }
+        // Also reached when the candidate list is empty or nobody responded; Howl has not moved
+        // then, and the restore does nothing.
+        await RestoreSelection();
         throw new IOException(Loc.T("switch_no_response"));
     }
 }
